The rocket enemy's behaviour is spread over two distance checks, a fire flag that is cleared and set again on every physics step, and Animator bools that several places overwrite. As a result, after the level ends an enemy within 20 units still switches into its sitting attack pose while it is meant to stand idle. Leaving an EnableDisable trigger can also pull a dead enemy out of its death pose. The shot timer carries over between approaches. The enemy should be in exactly one of idle, chasing, attacking or dead, with one consistent pose for each, and every new approach should wait the full four seconds before firing.

At present FixedUpdate measures the player's distance twice and drives everything through two booleans, isFire and isDead. Inside 40 units it turns toward the player. If the level is still running it calls chasePlayer, which reads isFire from the previous step and either walks or counts toward a shot. It then clears isFire. A second, independent check under 20 units sets isFire again and writes IsDetect false and IsSitIdle true. So isFire is not a state. It is a one-step message from the end of one physics step to chasePlayer in the next, and the Animator bools get rewritten on nearly every step by whichever branch runs last.

That arrangement has real consequences. The second distance check does not look at Variables.isLevelEnd. After the level ends, with the player at 15 units, the first block leaves the pose alone because IsIdle is already true, and it clears isFire. The second block then sees isFire false and isDead false and sets IsSitIdle true. It does this every step, so the enemy ends up with IsIdle and IsSitIdle both true, even though the header promises that it stands idle after the level ends. The comment above that block even admits that isFire is set there with nothing to consume it. It does not mention that the pose bools are written too.

The second problem is death. ShooterDead sets isDead and disables the component, which stops FixedUpdate. OnTriggerExit has no isDead check, though, and Unity still delivers trigger messages to a disabled MonoBehaviour. A dead enemy leaving an EnableDisable trigger therefore gets IsIdle true and the other bools cleared, which can pull the Animator back out of its death animation.

The third is the shot timer. The comment in chasePlayer says openly that shootTimeStamp keeps its value when the player leaves range, so a return can fire sooner than four seconds. The enemy might have accumulated three seconds in range before the player stepped out to 25 units. When the player comes back inside 20 units, it fires after roughly one more second. Shots then depend on earlier encounters instead of on the current one, which is awkward to tune.

I want one explicit state per enemy: Idle, Chase, Attack or Dead, held in a private enum field. Each physics step measures the distance once and picks the wanted state from it and from Variables.isLevelEnd. The state is Idle at or past the chase range or after the level ends, Attack under the attack range, and Chase in between. A single SetState method performs transitions and writes the Animator pose only when the state actually changes. Chase writes IsDetect true and IsSit, IsSitIdle and IsIdle false, the same set chasePlayer writes today. Attack writes IsDetect false and IsSitIdle true, the pair the second distance check writes today. It also writes IsIdle false, which chasePlayer's walking branch has already done in every path that reaches attack range while the level runs, so this only makes the pose explicit. Idle writes the four idle bools that FixedUpdate and OnTriggerExit write today, moved into one helper so the three copies become one.

The thresholds stay 40 and 20, now as named constants so they are written once. The comparisons keep their exact meaning. Idle applies when the distance is 40 or more, because the old branch required strictly less than 40. Attack applies strictly under 20. A player at exactly 20 units is chased, as before. I keep the constants private and not serialized, because turning them into inspector fields would add saved scene data that nothing asks for.

I considered a smaller fix: adding an isLevelEnd check to the second distance block and an isDead check to OnTriggerExit. That would close the two visible holes but keep the one-step flag handoff that makes the code so hard to read. It would also keep the extra walk step on the first frame inside 20 units, where chasePlayer still sees isFire false and moves once more. With an explicit state the pose and the action for a step come from the same decision, so that lag and the repeated bool writes disappear together.

The timer reset belongs in SetState. Whenever the current state is Attack and the new one differs, shootTimeStamp goes back to 0. Any exit from attack range through SetState, whether into Chase or into Idle after level end, therefore starts the next approach from zero. In the example above, the enemy now waits the full four seconds after the player returns instead of about one. OnTriggerExit sets the state to Idle directly and applies the idle pose even when the state is already Idle, as it always has. It clears the timer as well, because it can leave Attack without going through SetState.

chasePlayer shrinks to the MovePosition call, with its comment about 2 × 0.02 = 0.04 units per step unchanged. The timer and firing move into a separate attackPlayer method that FixedUpdate calls only in Attack. Its body is the old isFire branch without the IsDetect write, which now happens once on entering Attack. Fire keeps its GameManager GAMEPLAY check, but its first condition becomes "the current state is Attack" instead of isFire. Its summary comment must say so too, or it would still name a flag that no longer exists.

For death, ShooterDead assigns the Dead state where it used to set isDead. Everything else there stays: the sound, disabling the component, the Death pulse and the prey count reported through the Hud. FixedUpdate returns immediately in Dead. That matters if some other script, such as the detector that sets this component's enabled flag to false, switches it back on. A dead enemy then neither turns nor changes pose. OnTriggerExit skips the idle pose when the state is Dead, which fixes the trigger problem.

LookAt keeps its old reach. It runs whenever the player is under 40 units, including after the level ends, so the idle enemy still turns toward the player as the header describes. It runs before the state is chosen, so chasing moves along a forward vector that already points at the player. The old second LookAt under 20 units was redundant, because any distance under 20 is also under 40.

Two examples make the difference concrete. With the level running and the player at 30 units, the old code walks, sets the chase bools every step and never sets isFire. The new code enters Chase once, writes the same four bools once and moves 0.04 units per 0.02-second step. With the level over and the player at 15 units, the old code sets IsSitIdle true on every step next to IsIdle true. The new code chooses Idle, and since it was presumably already Idle it writes nothing, so the pose stays IsIdle true with IsSitIdle false.

Nothing outside the class should notice a change in its interface. The component is still added the same way, it can still be enabled or disabled from outside, and ShooterDead, ReleaseGun and the serialized fields keep their names. The header comment needs updating to describe the restarting timer and the explicit states, and the Animator field's summary should point at the state instead of the two removed flags.

A test should pin down several things. After the level ends, an enemy at 15 units never gets IsSitIdle true. A dead enemy that leaves an EnableDisable trigger keeps Death set and does not get IsIdle. Leaving attack range and coming back requires the full 201 fixed steps of 0.02 seconds before the next rocket. A distance of exactly 40 gives Idle and exactly 20 gives Chase.

@@ -1,8 +1,10 @@
 /*
  * Drives a rocket-firing enemy by its distance to the Player-tagged object. Past 40 units it
  * idles, and within 40 it faces the player and walks toward it. Within 20 units it stops and fires
- * a rocket each time its shot timer passes four seconds. After the level ends it stands idle and
- * only turns toward the player. ShooterDead switches the script off, plays a short Death pulse and
+ * a rocket each time its shot timer passes four seconds; the timer restarts whenever it leaves that
+ * range. After the level ends it stands idle and only turns toward the player. The behaviour is
+ * kept as one explicit state (Idle, Chase, Attack or Dead) whose Animator pose is written only when
+ * the state changes. ShooterDead switches the script off, plays a short Death pulse and
  * reports the kill to the Hud's EventHandler. ReleaseGun drops the launcher as a loose physics
  * object.
  */
@@ -20,8 +22,27 @@
     [SerializeField]
     ParticleSystem rocketFireEffect;
     /// <summary>
-    /// The isFire and isDead flags, and which Animator bools are set, decide what chasePlayer does
-    /// on each physics step.
+    /// What the enemy is doing. Idle stands still, Chase walks toward the player, Attack stays put
+    /// and fires on the shot timer, and Dead ignores every later update.
+    /// </summary>
+    enum ShooterState
+    {
+        Idle,
+        Chase,
+        Attack,
+        Dead
+    }
+    /// <summary>
+    /// Below this distance to the player the enemy turns toward it and chases.
+    /// </summary>
+    const float chaseRange = 40;
+    /// <summary>
+    /// Below this distance to the player the enemy stops and fires.
+    /// </summary>
+    const float attackRange = 20;
+    /// <summary>
+    /// currentState decides what FixedUpdate does on each physics step; the Animator bools follow
+    /// it and are written by SetState when the state changes.
     /// </summary>
     Animator shooterAnimator;
     Transform player;
@@ -29,8 +50,7 @@
     Rigidbody shooterRigidbody;
     float shootInterval;
     float shootTimeStamp;
-    bool isFire;
-    bool isDead;
+    ShooterState currentState = ShooterState.Idle;
     /// <summary>
     /// Walking speed in units per second, applied through MovePosition in chasePlayer.
     /// </summary>
@@ -54,68 +74,93 @@
 	// Update is called once per frame
 	void FixedUpdate ()
     {
-        // The player's distance is measured twice per step. This 40-unit check picks between
-        // chasing and idling, and the 20-unit check below decides whether to fire.
-        if (Vector3.Distance(player.position, shooterTransform.position) < 40)
+        // A dead enemy keeps its Death pose; nothing here may pull it back into another state.
+        if (currentState == ShooterState.Dead)
+        {
+            return;
+        }
+        // The player's distance is measured once per step and picks the state for this step.
+        float distance = Vector3.Distance(player.position, shooterTransform.position);
+        if (distance < chaseRange)
         {
             // LookAt runs first, so the forward vector used by the chase movement points at the
-            // player.
+            // player. It also runs after the level has ended, so the idle enemy still turns.
             transform.LookAt(player);
-            if(!Variables.isLevelEnd)
-            {
-                chasePlayer();
-                
-            }
-            else
-            {
-                // The IsIdle guard writes the idle bools only once, not on every physics step.
-                if (!shooterAnimator.GetBool("IsIdle"))
-                {
-                    shooterAnimator.SetBool("IsIdle", true);
-                    shooterAnimator.SetBool("IsSitIdle", false);
-                    shooterAnimator.SetBool("IsDetect", false);
-                    shooterAnimator.SetBool("IsSit", false);
-                }
-            }
-            // isFire is cleared on every in-range step and set again only by the 20-unit check
-            // below. If the last step ended within 20 units, chasePlayer sees isFire as true and
-            // counts toward a shot. At 30 units it stays false, so the enemy walks.
-            if(isFire)
-            {
-                isFire = false;
-            }
-        }
-        else
-        {
-            if(!shooterAnimator.GetBool("IsIdle"))
-            {
-                shooterAnimator.SetBool("IsIdle", true);
+        }
+        SetState(ChooseState(distance));
+        if (currentState == ShooterState.Chase)
+        {
+            chasePlayer();
+        }
+        else if (currentState == ShooterState.Attack)
+        {
+            attackPlayer();
+        }
+    }
+    /// <summary>
+    /// Idle at or past chaseRange or once the level has ended, Attack below attackRange and Chase
+    /// in between.
+    /// </summary>
+    ShooterState ChooseState(float distance)
+    {
+        if (distance >= chaseRange || Variables.isLevelEnd)
+        {
+            return ShooterState.Idle;
+        }
+        if (distance < attackRange)
+        {
+            return ShooterState.Attack;
+        }
+        return ShooterState.Chase;
+    }
+    /// <summary>
+    /// Switches to newState and writes its Animator pose once. Leaving Attack restarts the shot
+    /// timer, so every approach waits the full interval before the first rocket.
+    /// </summary>
+    void SetState(ShooterState newState)
+    {
+        if (newState == currentState)
+        {
+            return;
+        }
+        if (currentState == ShooterState.Attack)
+        {
+            shootTimeStamp = 0;
+        }
+        currentState = newState;
+        switch (newState)
+        {
+            case ShooterState.Idle:
+                ApplyIdlePose();
+                break;
+            case ShooterState.Chase:
+                shooterAnimator.SetBool("IsDetect", true);
+                shooterAnimator.SetBool("IsSit", false);
                 shooterAnimator.SetBool("IsSitIdle", false);
-                shooterAnimator.SetBool("IsDetect", false);
-                shooterAnimator.SetBool("IsSit", false);
-            }
-        }
-        // This check also runs after the level has ended. There isFire is set, but nothing
-        // consumes it, because chasePlayer is skipped.
-        if (Vector3.Distance(player.position, shooterTransform.position) < 20)
-        {
-            transform.LookAt(player);
-            if (!isFire && !isDead)
-            {
+                shooterAnimator.SetBool("IsIdle", false);
+                break;
+            case ShooterState.Attack:
                 shooterAnimator.SetBool("IsDetect", false);
                 shooterAnimator.SetBool("IsSitIdle", true);
-                isFire = true;
-            }
-        }
-    }
-    /// <summary>
-    /// Only fires while isFire is set and the GameManager reports GAMEPLAY. It plays the launch
+                shooterAnimator.SetBool("IsIdle", false);
+                break;
+        }
+    }
+    void ApplyIdlePose()
+    {
+        shooterAnimator.SetBool("IsIdle", true);
+        shooterAnimator.SetBool("IsSitIdle", false);
+        shooterAnimator.SetBool("IsDetect", false);
+        shooterAnimator.SetBool("IsSit", false);
+    }
+    /// <summary>
+    /// Only fires while the enemy is in Attack and the GameManager reports GAMEPLAY. It plays the launch
     /// effect from the start and spawns a rocket at launchPosition's position and rotation.
     /// </summary>
     void Fire()
     {
         
-        if (isFire && SingeltonBase<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.GAMEPLAY)
+        if (currentState == ShooterState.Attack && SingeltonBase<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.GAMEPLAY)
         {
             // Switches to the sitting attack pose the first time. ResetAttackAnimation clears
             // IsSit half a second after the shot is scheduled.
@@ -135,7 +180,8 @@
         {
             SingeltonBase<SoundManager>.Instance.playNPCSound(0);
         }
-        isDead = true;
+        // The Dead state makes FixedUpdate and OnTriggerExit leave the Death pose alone.
+        currentState = ShooterState.Dead;
         // Disabling the component stops FixedUpdate, so the enemy no longer moves or fires.
         this.enabled = false;
         shooterAnimator.SetBool("IsSitIdle",false);
@@ -166,46 +212,38 @@
     void chasePlayer()
     {
 
-        if (!isFire && !isDead)
-        {
-            shooterAnimator.SetBool("IsDetect", true);
+        // Moves along forward at chaseMove times the step time. With a 0.02-second step that
+        // is 2 × 0.02 = 0.04 units.
+        shooterRigidbody.MovePosition(shooterTransform.position + shooterTransform.forward * Time.deltaTime * chaseMove);
+    }
+    void attackPlayer()
+    {
+        // Time.deltaTime inside FixedUpdate is the fixed step. SetState clears the timer when the
+        // enemy leaves Attack, so each approach waits the full four seconds.
+        shootTimeStamp += Time.deltaTime;
+        if (shootTimeStamp > shootInterval)
+        {
+            Invoke("ResetAttackAnimation", 0.5f);
+            shootTimeStamp = 0;
+            Fire();
+        }
+        
+    }
+    void ResetAttackAnimation()
+    {
+
             shooterAnimator.SetBool("IsSit", false);
-            shooterAnimator.SetBool("IsSitIdle", false);
-            shooterAnimator.SetBool("IsIdle", false);
-            // Moves along forward at chaseMove times the step time. With a 0.02-second step that
-            // is 2 × 0.02 = 0.04 units.
-            shooterRigidbody.MovePosition(shooterTransform.position + shooterTransform.forward * Time.deltaTime * chaseMove);
-        }
-        if (isFire && !isDead)
-        {
-            shooterAnimator.SetBool("IsDetect", false);
-            // Time.deltaTime inside FixedUpdate is the fixed step. The timer keeps its value when
-            // the player leaves range, so a return can fire sooner than four seconds.
-            shootTimeStamp += Time.deltaTime;
-            if (shootTimeStamp > shootInterval)
-            {
-                Invoke("ResetAttackAnimation", 0.5f);
-                shootTimeStamp = 0;
-                Fire();
-            }
-        }
-        
-    }
-    void ResetAttackAnimation()
-    {
-
-            shooterAnimator.SetBool("IsSit", false);
 
     }
     private void OnTriggerExit(Collider obj)
     {
-        // Leaving an EnableDisable trigger puts the enemy back in the idle pose.
-        if(obj.CompareTag("EnableDisable"))
-        {
-            shooterAnimator.SetBool("IsIdle", true);
-            shooterAnimator.SetBool("IsSitIdle", false);
-            shooterAnimator.SetBool("IsDetect", false);
-            shooterAnimator.SetBool("IsSit", false);
+        // Leaving an EnableDisable trigger puts a living enemy back in the idle pose and restarts
+        // the shot timer; a dead enemy keeps its Death pose.
+        if(obj.CompareTag("EnableDisable") && currentState != ShooterState.Dead)
+        {
+            shootTimeStamp = 0;
+            currentState = ShooterState.Idle;
+            ApplyIdlePose();
         }
     }
 
